On the delivery page of the merge wizard, choosing "<Show all fields>" in the recipient e-mail list swaps the short list of e-mail fields for every allowed field. Nothing in the long list leads back, so a user who opens it out of curiosity has to search all of it for the e-mail field they had a moment ago.

Please let the user return to the short list from the long one, through a last entry reading "<Show e-mail fields only>". On return, the usual default e-mail field for the object type should be selected. First-time defaults must stay as they are.

The recipient e-mail list has two forms. The short one ends with an entry displayed as "<Show all fields>", which is a Field carrying ItemType -2 instead of a real field. When that entry is selected, the handler sees the -2, fetches GetAllFields(false) and hands the result to the view through LoadMailFields. That is the only branch in the handler. Any other selection does nothing, and the long list it has just loaded contains no entry that could trigger a way back.

So the cause is a missing counterpart, not a faulty condition. The switch works by marking a list entry with a special ItemType, and only one direction has such a mark. For an object type with many fields this is a real nuisance, because the e-mail fields are then mixed in with everything else, and the resulting choice matters: CommitPresenter passes FieldIdMail straight to RunBatchMailMergeEmail.

The natural answer is to use the same mechanism in the other direction. I append one more Field to the long list, displayed as "<Show e-mail fields only>" with ItemType -3, and let the handler recognise it. A separate button or checkbox would need a new member on the view interface and work in the form. A list entry needs neither, since the wizard presenter already forwards the selected field to MailFieldSelected. With two such numbers in play, I give both a named constant, so the place that creates an entry and the place that tests for it cannot drift apart. The value of the existing one stays -2, in case the view looks at it too.

Where the new entry gets added matters. Putting it inside GetAllFields would be shorter, but that method is public and takes a flag for the none option, so it probably also serves lists where a way back to e-mail fields makes no sense, such as the recipient name list or an object type with no e-mail fields at all. I therefore add it in the handler, after GetAllFields(false) returns and only in the branch that answers "<Show all fields>". It goes last, mirroring the short list, so a view that preselects the first item lands on a real field and does not immediately flip the list again.

Going back raises a question that going forward does not: what should be selected afterwards? The entry the user has just clicked names no field, and the reloaded list no longer contains it. Validation refuses an empty FieldIdMail, so leaving the selection to chance could leave the page not ready to continue. Selecting the default for the object type is predictable, and it is the value the page already uses when nothing is saved.

That default is worked out inline today, in the block that runs when recipientMailField is empty. Types 3 and 4 get a fixed string, and other types get the first e-mail field's ToReportingArgs(), if there is one. I move those rules into a private method so that both paths share them. Calling the whole value-loading routine again is not an option, because it probably sets the recipient name as well and would overwrite a name field the user has just chosen.

The move has one subtle point. In the present block, a type without any default leaves recipientMailField exactly as it came in, which might be null or an empty string. The new method returns an empty string in that case, and assigning it blindly could turn a null into an empty string for the view. So I assign only when the default is not empty, and otherwise the incoming value goes through untouched. First-time results are then the same as now for every type.

Take object type 4 with no saved choice. The present lines format the default as "4,-1,1259", and the new method returns the same string. If the user now picks "<Show all fields>", both versions load the long list, but the new one ends with the -3 entry. Picking that entry loads the short list again and sets FieldIdMail to "4,-1,1259". Under the present lines a field with ItemType -3 would match nothing and the long list would stay. For type 7, the return selects the first e-mail field in the short list.

Two things still have to be checked outside this class. No real field should carry ItemType -3, which is unlikely given that -2 already serves as a marker. And if the view gives the -2 entry any special treatment when it reports FieldIdMail, the new entry probably deserves the same.

Tests with a fake view should pin down that the -2 entry yields a list whose last item has ItemType -3, that the -3 entry yields the short list ending in -2 with the default selected, and that the name field is not touched on the way back. An ordinary field and a null argument should still cause no list reload. It is also worth covering a type other than 3 or 4 that has no e-mail fields, to confirm the view still receives the unsaved value unchanged.

@@ -5,6 +5,7 @@
  * builds the name and e-mail field lists for the object type chosen on the source page and
  * restores saved field choices. Validate copies the view's values into fields that CommitPresenter
  * reads. Leaving saves the field choices to the registry, per object type, for the next run.
+ * MailFieldSelected switches the e-mail list between the e-mail-type fields and all fields.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 		string _senderEmail;
 		string _recipientNameField;
 		string _recipientEmailField;
+		// ItemType values of the two entries that switch the e-mail list and name no real field.
+		const int ShowAllFieldsItemType = -2;
+		const int ShowMailFieldsItemType = -3;
 
 		public TargetPresenter(ITargetView view)
 		{
@@ -210,7 +214,7 @@
             {
 				Field field = new Field();
                 field.DisplayAs = "<Show all fields>";
-                field.ItemType = -2;
+                field.ItemType = ShowAllFieldsItemType;
                 mailFields.Add(field);
             }
 
@@ -316,17 +320,28 @@
 
             if (string.IsNullOrEmpty(recipientMailField))
             {
-                // Types 3 and 4 have a fixed default; other types fall back to the first
-                // e-mail-type field, or stay empty when none was found.
-                if ((_sourcePresenter.ObjectType == 4) 
-                	|| (_sourcePresenter.ObjectType == 3))
-                    recipientMailField = string.Format("{0},-1,{1}", _sourcePresenter.ObjectType, 1259);
-
-                if (string.IsNullOrEmpty(recipientMailField) && mailFields != null && mailFields.Count > 0)
-                    recipientMailField = mailFields[0].ToReportingArgs();
+                string defaultMailField = GetDefaultMailField(mailFields);
+
+                // Without a default the value from the registry is passed on as it came.
+                if (!string.IsNullOrEmpty(defaultMailField))
+                    recipientMailField = defaultMailField;
             }
 
             _view.FieldIdMail = recipientMailField;
+        }
+
+        private string GetDefaultMailField(List<Field> mailFields)
+        {
+            // Types 3 and 4 have a fixed default; other types fall back to the first
+            // e-mail-type field, or get an empty string when none was found.
+            if ((_sourcePresenter.ObjectType == 4)
+                || (_sourcePresenter.ObjectType == 3))
+                return string.Format("{0},-1,{1}", _sourcePresenter.ObjectType, 1259);
+
+            if (mailFields != null && mailFields.Count > 0)
+                return mailFields[0].ToReportingArgs();
+
+            return string.Empty;
         }
 
         void LoadSenderInformation()
@@ -351,12 +366,26 @@
         {
             if (field != null)
             {
-                // Choosing the sentinel entry replaces the mail list with every allowed field,
-                // without the <None> entry.
-                if (field.ItemType == -2)
+                // Choosing "<Show all fields>" replaces the mail list with every allowed field,
+                // without the <None> entry; the last entry leads back to the e-mail-type fields.
+                if (field.ItemType == ShowAllFieldsItemType)
                 {
                     List<Field> fields = GetAllFields(false);
+
+                    Field mailOnlyField = new Field();
+                    mailOnlyField.DisplayAs = "<Show e-mail fields only>";
+                    mailOnlyField.ItemType = ShowMailFieldsItemType;
+                    fields.Add(mailOnlyField);
+
                     _view.LoadMailFields(fields);
+                }
+                else if (field.ItemType == ShowMailFieldsItemType)
+                {
+                    List<Field> mailFields = GetMailFields();
+                    _view.LoadMailFields(mailFields);
+
+                    // The entry just chosen names no field, so the default is selected again.
+                    _view.FieldIdMail = GetDefaultMailField(mailFields);
                 }
             }
         }
